The paragraph walk in TextFormatter is hard to follow. It nests a do/while inside a while, uses `break` to mean "go to the next paragraph", and has one flag that covers two different reasons to stop. Anyone changing how bulleted text is exported must first work out who moves the enumerator, and a mistake there silently skips or repeats paragraphs. Please restructure it so that advancing, the bullet test and the export of a paragraph are each easy to find. The portion walk should make it plain that nothing else moves its position. The exported output must stay exactly the same.

`ApplyToParagraphs` has two jobs that are easy to describe separately. It moves through the collection, and it decides for each paragraph whether `ParagraphCssExporter.ExportParagraph` or `ParagraphHelpers.avu` writes it. The difficulty is that `avu` receives the same enumerator as the loop, so the position can change inside a call that looks like a plain write. Everything awkward in the present code comes from handling that one fact in the middle of the loop.

Today the outer `while` calls `MoveNext`, and an inner `do`/`while` repeats without calling it. A plain paragraph leaves the inner loop through `break`, which really means "advance". A bulleted one sets `done` from the result of `avu`, and if that is false, `done` is set a second time from `paragraph == null`. So `done` means either that `avu` has finished or that the entry under the enumerator is null, and a reader has to trace both loops to see that the two cases lead to the same `MoveNext`.

The three exits of the inner loop, which are the `break`, a true result from `avu` and a null `Current`, all end in the outer `MoveNext`. Only one situation does not: `avu` returns false and the enumerator stands on a non-null paragraph. There the loop has to read `Current` again and repeat the bullet test. That reduces the walk to a single question per pass, namely whether the current entry has been handled. If it has, I advance; if not, I look at `Current` again.

I therefore want one loop driven by `hasCurrent`, which holds the last result of `MoveNext`. Each pass reads `Current`, works out `currentHandled`, and calls `MoveNext` only when that is true. A null entry counts as handled straight away, so the null check at the top of the outer loop and the one after `avu` become the same check. The choice between the two exporters goes into `WriteCurrentParagraph`, whose return value has one meaning: the walk may move on.

Take a collection with a plain paragraph A, bulleted paragraphs B and C, and a plain paragraph D. Suppose `avu` writes B and C, then returns false with the enumerator on D, which is probably how it ends a list. Under the present lines A is exported and `break` leads to `MoveNext`, B goes to `avu`, `done` is false, `paragraph` becomes D, and the inner loop repeats and exports D. Under the new lines A is exported and `currentHandled` is true, so `MoveNext` reaches B. The call to `avu` makes `currentHandled` false, the next pass reads D from `Current`, and D is exported. The calls and their order are identical.

Now put a null entry in place of D, and suppose `avu` again returns false while standing on it. At present `paragraph` becomes null, `done` becomes true, and the outer `MoveNext` goes past the null. In the new walk `currentHandled` is false after `avu`, so the next pass reads the null, treats it as handled and calls `MoveNext`. The null is skipped once in both versions, and `GetEffective` is never called on it.

The bullet test deserves a name of its own. The present condition is `Bullet.Type < BulletType.Symbol`, meaning that anything sorting below `Symbol` is plain. `IsBulleted` uses `>= BulletType.Symbol`, which is the exact complement for an enum comparison. `Symbol` itself still goes to `avu`, and any value below it still goes to `ExportParagraph`. I keep the comparison by order instead of listing the enum members, because a list would have to decide about each value separately and could drift from what happens now.

One alternative is to copy the paragraphs into a list and group the bulleted runs before writing anything. The grouping would read nicely, but `avu` takes an `IEnumerator` and reports through its return value where the walk should resume, so its signature and its own handling of runs would have to change as well. Another is to keep the nested loops and only rename `done`. That leaves `break` meaning "advance" and still hides the `MoveNext` rule, which is the part that matters. The single loop keeps the contract with `avu` as it is and states it in one place.

The portion walk has the opposite property. It passes only `enumerator.Current` to `AsNonEmptyPortion`, so nothing else can move the position, yet it uses the same raw enumerator pattern as the paragraph walk. Writing it as a `foreach` says this directly, and an explicit `IEnumerator` is then left only where the position really is shared. The filter and the hyperlink routing stay as they are. The one technical difference is that `foreach` disposes the enumerator if it implements `IDisposable`, which should be harmless because that enumerator is created for this loop alone and is not used after it.

Callers need no adjustment. `TextFrameConverter` passes `textFrame.Paragraphs` to `ApplyToParagraphs`, and `ParagraphCssExporter` passes `paragraph.Portions` to `ApplyToPortions`; both signatures stay unchanged. The new methods are private and keep no state, so paragraph export calling back into this class for its portions is no concern. The early return for an empty collection still runs before any enumerator is created.

One risk exists before and after the change. If `avu` returned false without moving away from a bulleted paragraph, the walk would offer it the same paragraph again, possibly without end. The present inner loop does exactly the same, so I am not introducing it, and whether `avu` always makes progress still has to be checked in its own code. I prefer not to add a progress guard here, because it would need an answer for what to do with the paragraph that is stuck, and that is a separate decision from the structure.

Tests should pin the order of the written output for a few shapes of input: only plain paragraphs, only bulleted ones, plain text directly after a list, two lists separated by one plain paragraph, and a list that ends the collection. The case with plain text after a list is the most valuable, because an extra `MoveNext` would drop that paragraph and a missing one would write an entry twice. For portions, a mix of linked, unlinked and empty ones is enough to show that the `foreach` visits the same entries in the same order.

@@ -2,8 +2,9 @@
  * Walks the paragraphs or portions of presentation text and hands each one to a helper that writes
  * it into the given element and stylesheet. Paragraphs are split by effective bullet type: plain
  * ones go to ParagraphCssExporter, and bulleted ones go to ParagraphHelpers.avu, which receives
- * the shared enumerator. Portions are filtered through PortionConverter and routed by whether
- * their effective format carries a click hyperlink.
+ * the shared enumerator and may move it, so the paragraph walk advances only once the current entry
+ * is handled. Portions are filtered through PortionConverter and routed by whether their effective
+ * format carries a click hyperlink.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
 /// </summary>
 internal static class TextFormatter
 {
+    /// <summary>
+    /// Checks the arguments and writes every paragraph of the collection in order.
+    /// </summary>
     internal static void ApplyToParagraphs(IParagraphCollection paragraphs, Element3 element, CssStylesheet stylesheet)
     {
         if (ValueValidator2.IsNull((object)paragraphs))
@@ -40,37 +44,7 @@
             return;
         }
 
-        IEnumerator enumerator = paragraphs.AsIEnumerable.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            IParagraph paragraph = (IParagraph)enumerator.Current;
-            // Null entries in the collection are skipped without error.
-            if (paragraph != null)
-            {
-                bool done;
-                do
-                {
-                    // A paragraph whose effective bullet type sorts below BulletType.Symbol is
-                    // exported on its own, and the break goes back to the outer MoveNext.
-                    if (paragraph.ParagraphFormat.GetEffective().Bullet.Type < BulletType.Symbol)
-                    {
-                        ParagraphCssExporter.ExportParagraph(paragraph, element, stylesheet);
-                        break;
-                    }
-
-                    // avu gets the same enumerator as this loop, so when it returns false the loop
-                    // rereads Current and runs the bullet test again on that paragraph instead of
-                    // calling MoveNext; a null Current ends the inner loop.
-                    done = ParagraphHelpers.avu(enumerator, element, stylesheet);
-                    if (!done)
-                    {
-                        paragraph = (IParagraph)enumerator.Current;
-                        done = paragraph == null;
-                    }
-                }
-                while (!done);
-            }
-        }
+        WriteParagraphs(paragraphs.AsIEnumerable.GetEnumerator(), element, stylesheet);
     }
 
     internal static void ApplyToPortions(IPortionCollection portions, Element3 element, CssStylesheet stylesheet)
@@ -98,11 +72,10 @@
             return;
         }
 
-        IEnumerator enumerator = portions.AsIEnumerable.GetEnumerator();
-        while (enumerator.MoveNext())
+        foreach (object entry in portions.AsIEnumerable)
         {
             // Entries that AsNonEmptyPortion turns into null are skipped.
-            IPortion portion = PortionConverter.AsNonEmptyPortion(enumerator.Current, element);
+            IPortion portion = PortionConverter.AsNonEmptyPortion(entry, element);
             if (portion != null)
             {
                 IPortionFormatEffectiveData format = portion.PortionFormat.GetEffective();
@@ -117,4 +90,46 @@
             }
         }
     }
+
+    // Expects an enumerator that still stands before its first entry.
+    private static void WriteParagraphs(IEnumerator enumerator, Element3 element, CssStylesheet stylesheet)
+    {
+        bool hasCurrent = enumerator.MoveNext();
+        while (hasCurrent)
+        {
+            // Null entries in the collection are skipped without error.
+            IParagraph paragraph = (IParagraph)enumerator.Current;
+            bool currentHandled = paragraph == null
+                || WriteCurrentParagraph(paragraph, enumerator, element, stylesheet);
+
+            // Otherwise the next pass rereads Current and runs the bullet test on that paragraph.
+            if (currentHandled)
+            {
+                hasCurrent = enumerator.MoveNext();
+            }
+        }
+    }
+
+    // Returns true when the walk may call MoveNext, and false when Current has to be read again.
+    private static bool WriteCurrentParagraph(
+        IParagraph paragraph,
+        IEnumerator enumerator,
+        Element3 element,
+        CssStylesheet stylesheet)
+    {
+        if (IsBulleted(paragraph))
+        {
+            // avu gets the same enumerator as the walk and may move it before it returns.
+            return ParagraphHelpers.avu(enumerator, element, stylesheet);
+        }
+
+        ParagraphCssExporter.ExportParagraph(paragraph, element, stylesheet);
+        return true;
+    }
+
+    // Effective bullet types that sort below BulletType.Symbol count as plain text.
+    private static bool IsBulleted(IParagraph paragraph)
+    {
+        return paragraph.ParagraphFormat.GetEffective().Bullet.Type >= BulletType.Symbol;
+    }
 }
